A district's fixed holidays and its weekday-based holidays can only be written as a complete array per kind. To add or drop one entry, a caller has to read the whole set, rebuild it and assign it back, and a slip there silently loses the other entries. We want a district to accept one more holiday, or give up one it holds, for each of the four array kinds, leaving the rest in place. Adding an entry it already holds must not duplicate it, adding null must be refused, and a removal must report whether anything was removed.

The array properties on this class work on a whole kind at a time. The getter of `IDistrict.FixHolidays` returns everything `FindAllByInterface` finds, and the setter hands a complete array to `SetAllByInterface`. `NumberedWeekdays`, `WeekdayAfterDate` and `WeekdayAfterEastern` have the same shape. That suits loading and saving, but it is clumsy for the ordinary maintenance step of giving a region one more holiday or taking one away.

The cost falls on the caller. Someone who wants one more fixed holiday has to read the array, build a longer one and assign it. If they assign just the new entry, the setter takes that as the full set for the kind, because the property's own comment says it handles every entry of that kind at once. Nothing in the signature warns about this.

Say a district holds two fixed holidays, A and B, and a caller wants C. Under the present lines, assigning an array with only C leaves C as the whole set, and A and B are presumably dropped by the helper. Under the new lines, `AddFixHoliday(C)` reads A and B, passes A, B and C to the same setter, and the district ends up with three.

There is already a way around the arrays: `OfficialHolidays` exposes the raw list, and a caller could call `Add` on it. I don't want to recommend that for adding. The typed setters pass a concrete class such as `FixHoliday` along with the interface type, and the comment above the conversion method explains that values go through the setters for exactly that reason. An object put straight into the raw list misses that step. So adding belongs behind the typed properties, and I say so in the comment on `OfficialHolidays`.

Each add method therefore reads its own property, appends, and assigns back. This leans on the round trip of reading a typed property and writing it again, which the conversion method is documented to do already. It needs nothing new from the collection helper, whose generic constraints I would have to check before wrapping its calls in a generic method of my own. My shared helper only deals with arrays, so that question never comes up.

I keep the access through `((IDistrict)this)` instead of calling the list helper inside the add methods. `Country` derives from this class and also implements `ICountry`. If that interface extends `IDistrict`, a derived class could supply its own version of a property, and going through the interface would respect it. It is also the only way to reach these members from inside the class, since they are explicit implementations.

The weekday-after-holiday kind gets a benefit from this route. Its setter has a follow-up step after the set, which marks the `Reference` of every `WeekdayAfterHoliday` in the list with `IsNew` false. By assigning through the property, `AddWeekdayAfterEastern` gets that step without repeating it. It also inherits the requirement that each entry has a non-null `Reference`: an entry without one still ends in a NullReferenceException, after the set has already happened. I note in the setter's comment that single additions pass through there too, and leave the behaviour alone.

Removal is different. Nothing has to be converted when an entry leaves, so writing the remaining entries back through a setter would be needless work on objects that are not changing. The store is a single list, and the `OfficialHolidays` getter already returns it as a `List<IOfficialHoliday>`, so `RemoveAll` on `list.InnerList` takes out the one entry and leaves every other instance and its relative order untouched. The typed getters search the same store, so they see the result immediately.

For matching I use reference identity in both directions. The class inherits from `ValueObject`, and its holidays probably do as well; if equality there depends on an Id, two unsaved entries might compare as equal, and removing one could take the other with it. With `ReferenceEquals`, two distinct fixed holidays that happen to look alike remain two entries, and only the one the caller points at goes away.

That choice has a consequence worth documenting. If a caller adds an implementation of `IFixHoliday` that isn't a `FixHoliday`, the setter probably stores a converted object, so the instance the caller still holds is not the one in the list. Removing with that instance returns false, and adding it a second time would give a second entry. The comment on the removal helper says the instance should come from the district itself. Returning a bool makes the mismatch visible to the caller.

Adding an instance the district already holds is the other case to settle. A persistent object listed twice would probably be linked twice on saving, and no region needs the same entry twice. The append helper returns the existing array unchanged when it finds the instance, so with A and B present, `AddFixHoliday(B)` assigns A and B back and the count stays at two. Null gets an `ArgumentNullException` before the setter is reached, because a null inside the array would otherwise travel into the list helper and fail somewhere less obvious, or not at all.

I considered one untyped pair of methods taking any `IOfficialHoliday`. For adding, that would need a type switch to choose the right setter, and an object implementing two of the interfaces would be ambiguous. Four typed pairs are more text, but each sits beside the property it belongs to and the compiler checks the kind. The movable feasts need nothing similar, since each already has its own single-value property, as `ShroveTuesday` does.

The new members are methods and carry no `PropertyName` attribute, so the mapped `OFFICIALHOLIDAYS` property keeps its name, type and accessors. The typed properties keep their getters and setters as they are, and callers who assign whole arrays get what they get now. `Country` and `DistrictStub` inherit the methods, which is wanted, since both are districts too.

Tests should start from a district with two entries of a kind and pin down these points for all four: adding a third leaves the first two present, adding a held instance keeps the count, and adding null throws while the list stays as it was. Removing a held entry returns true and leaves the others, including those of other kinds, while removing a foreign instance returns false and changes nothing. One more case should add a `WeekdayAfterHoliday` whose `Reference` is marked as new and check that the mark is cleared. The order of entries after an addition depends on the list helper, so I would check that before asserting it.

@@ -2,6 +2,8 @@
  * Models a region and its public holidays, which are all held in one list wrapped by a
  * CollectionHelper. The explicit IDistrict properties read and write that single list by interface
  * type: one property for each movable feast, and arrays for fixed and weekday-based holidays.
+ * The array kinds also have Add and Remove methods, which change a single entry and leave the
+ * others in place.
  * OfficialHolidays exposes the same list for persistence. ConvertAllToDaoObjects pushes every
  * current value back through the typed setters, and Name serves as both display text and audit
  * text.
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// This is the only store behind every holiday property, so a change made through one
-		/// property is seen by all the others.
+		/// property is seen by all the others. The Remove methods take entries out of it directly.
 		/// </summary>
 		private readonly CollectionHelper<IOfficialHoliday> list = new CollectionHelper<IOfficialHoliday>(new List<IOfficialHoliday>());
 		private string name;
@@ -94,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// The array properties handle every entry of that kind at once, rather than a single
-		/// entry.
+		/// The array properties handle every entry of that kind at once. To change a single entry,
+		/// use the Add and Remove methods that follow each of them.
 		/// </summary>
 		IFixHoliday[] IDistrict.FixHolidays
 		{
@@ -103,16 +105,67 @@
 			set => list.SetAllByInterface<FixHoliday, IFixHoliday>(value);
 		}
 
+		/// <summary>
+		/// Adds one fixed holiday and keeps the others. An instance that is already held is not
+		/// added again.
+		/// </summary>
+		public void AddFixHoliday(IFixHoliday holiday)
+		{
+			((IDistrict)this).FixHolidays = AppendEntry(((IDistrict)this).FixHolidays, holiday);
+		}
+
+		/// <summary>
+		/// Removes one fixed holiday and returns whether the district held it.
+		/// </summary>
+		public bool RemoveFixHoliday(IFixHoliday holiday)
+		{
+			return RemoveEntry(holiday);
+		}
+
 		INumberedWeekday[] IDistrict.NumberedWeekdays
 		{
 			get => list.FindAllByInterface<INumberedWeekday>();
 			set => list.SetAllByInterface<NumberedWeekday, INumberedWeekday>(value);
 		}
 
+		/// <summary>
+		/// Adds one numbered weekday and keeps the others. An instance that is already held is not
+		/// added again.
+		/// </summary>
+		public void AddNumberedWeekday(INumberedWeekday holiday)
+		{
+			((IDistrict)this).NumberedWeekdays = AppendEntry(((IDistrict)this).NumberedWeekdays, holiday);
+		}
+
+		/// <summary>
+		/// Removes one numbered weekday and returns whether the district held it.
+		/// </summary>
+		public bool RemoveNumberedWeekday(INumberedWeekday holiday)
+		{
+			return RemoveEntry(holiday);
+		}
+
 		IWeekdayAfterDate[] IDistrict.WeekdayAfterDate
 		{
 			get => list.FindAllByInterface<IWeekdayAfterDate>();
 			set => list.SetAllByInterface<WeekdayAfterDate, IWeekdayAfterDate>(value);
+		}
+
+		/// <summary>
+		/// Adds one weekday after a date and keeps the others. An instance that is already held is
+		/// not added again.
+		/// </summary>
+		public void AddWeekdayAfterDate(IWeekdayAfterDate holiday)
+		{
+			((IDistrict)this).WeekdayAfterDate = AppendEntry(((IDistrict)this).WeekdayAfterDate, holiday);
+		}
+
+		/// <summary>
+		/// Removes one weekday after a date and returns whether the district held it.
+		/// </summary>
+		public bool RemoveWeekdayAfterDate(IWeekdayAfterDate holiday)
+		{
+			return RemoveEntry(holiday);
 		}
 
 		IWeekdayAfterHoliday[] IDistrict.WeekdayAfterEastern
@@ -120,7 +173,8 @@
 			get => list.FindAllByInterface<IWeekdayAfterHoliday>();
 			// After the set, every WeekdayAfterHoliday in the list, not only those just passed in,
 			// has its Reference marked IsNew = false. Each such entry needs a non-null Reference,
-			// or the loop throws NullReferenceException.
+			// or the loop throws NullReferenceException. AddWeekdayAfterEastern assigns through this
+			// setter too, so the same holds for an entry that is added on its own.
 			set
 			{
 				list.SetAllByInterface<WeekdayAfterHoliday, IWeekdayAfterHoliday>(value);
@@ -133,8 +187,26 @@
 		}
 
 		/// <summary>
+		/// Adds one weekday after a holiday and keeps the others. An instance that is already held
+		/// is not added again. The entry needs a non-null Reference, as the setter requires.
+		/// </summary>
+		public void AddWeekdayAfterEastern(IWeekdayAfterHoliday holiday)
+		{
+			((IDistrict)this).WeekdayAfterEastern = AppendEntry(((IDistrict)this).WeekdayAfterEastern, holiday);
+		}
+
+		/// <summary>
+		/// Removes one weekday after a holiday and returns whether the district held it.
+		/// </summary>
+		public bool RemoveWeekdayAfterEastern(IWeekdayAfterHoliday holiday)
+		{
+			return RemoveEntry(holiday);
+		}
+
+		/// <summary>
 		/// This is the same list the typed properties use. Assigning here replaces the inner list,
-		/// so all typed getters then read from the new list.
+		/// so all typed getters then read from the new list. Entries put into the list directly
+		/// skip the typed setters; the Add methods go through them.
 		/// </summary>
 		[PropertyName("OFFICIALHOLIDAYS")]
 		[GeneralLink(typeof(OfficialHoliday))]
@@ -142,6 +214,35 @@
 		{
 			get => list.InnerList;
 			set => list.InnerList = value;
+		}
+
+		/// <summary>
+		/// Returns the entries followed by the given holiday, or the same array if it already
+		/// contains that instance. The caller assigns the result to the typed property, so the new
+		/// entry passes through the setter like any other.
+		/// </summary>
+		private static T[] AppendEntry<T>(T[] entries, T holiday) where T : class
+		{
+			if (holiday == null)
+			{
+				throw new ArgumentNullException(nameof(holiday));
+			}
+
+			if (entries.Any(x => ReferenceEquals(x, holiday)))
+			{
+				return entries;
+			}
+
+			return entries.Concat(new[] { holiday }).ToArray();
+		}
+
+		/// <summary>
+		/// Takes exactly the given instance out of the list. It should be one that was read from
+		/// this district, because a setter may store another object than the one passed to it.
+		/// </summary>
+		private bool RemoveEntry(object holiday)
+		{
+			return list.InnerList.RemoveAll(x => ReferenceEquals(x, holiday)) > 0;
 		}
 
 		/// <summary>
